The fly-by effect can get stuck and leave the main camera frozen. A zero or negative alphaSpeed means the fade never completes. A CameraControl with no car assigned throws on every frame of the fade-out. Switching the object off mid-effect never hands the camera back. A missing banner image or a missing MainCamera either does nothing forever or throws in OnEnable.

In every one of these cases the effect should still reach its end. Camera following should be resumed, and destroyed should become true, so the stage success screen waiting on it can continue.

The effect has one contract with the rest of the game. OnEnable pauses CameraControl following, and later the effect resumes it and sets destroyed. The stage success UI checks destroyed before it moves on. Any path that never reaches the endIt block leaves the camera frozen on pauseFollowing = true and the screen waiting. Reading the code, I find several such paths. Each comes from a setting or scene state that is odd but easy to reach.

The first is alphaSpeed. The fade-in adds (alphaSpeed * 60) * Time.deltaTime each frame, and the hold only starts once newAlpha > 1f. With alphaSpeed at 0, the alpha stays at 0 forever, goingUp never turns false, and camMove keeps growing by 0.3 per frame at 60 fps. The camera is pushed further along z without limit and nothing ever ends. A negative value is worse: the alpha drifts below zero and the hold can never start. The fade-out branch uses the same expression, so it has the same problem.

I do not want to clamp alphaSpeed to some small positive minimum. That would invent a speed nobody chose. A non-positive speed reads most naturally as "no fade", so I treat it as an instant step of 1. Both branches then call one small helper, which keeps fade-in and fade-out in step. With alphaSpeed 0, the first frame gives alpha 0 + 1 = 1. That is not greater than 1, so the hold does not start yet. The next frame gives 2, which clamps to 1 and starts counting timeBeenFully, and after timeOfFullyVisible the fade-out begins. On the way down, 1 − 1 = 0 is not below 0, so one more frame gives −1, and that sets endIt. The default alphaSpeed of 0.01 takes the normal path and gives the same values as before. I shorten the comment that explains the per-frame unit so it still matches.

The second path is in the fade-out. When camControl exists, the target is camControl.Car.position plus the offset. If Car is unassigned, that line throws. It runs after endIt may already have been set in the same frame, but before the endIt block. So the frame where the alpha would drop below zero throws, and every frame after it throws again, and following is never resumed. I extend the check to camControl != null && camControl.Car != null. Without a car, finalCamPos stays the camera's own position. The z easing then gives z − 0.9 × 0 = z, so the camera holds still, and the effect finishes on schedule. I update the comment above that line to cover the missing-car case.

The third path is the object being switched off while the effect runs. Update stops, so neither the resume nor destroyed happens. I add an OnDisable that does nothing if destroyed is already true. Otherwise it sets pauseFollowing back to false when camControl is still there, and marks the effect finished. The check on camControl goes through Unity's overloaded equality, so it also holds if the camera is torn down during a scene change. Marking destroyed on disable is the visible change here. A screen waiting on the flag would otherwise wait on an object whose Update can no longer run, and OnEnable sets it back to false anyway when the effect replays.

The last cases are in OnEnable itself. Today a missing flyByImage skips all setup, and destroyed keeps whatever value it had. On a fresh component that is false, and Update never sets endIt without an image, so the effect looks like it runs forever. I keep the structure but add an else branch. It clears cameraObj and camControl and sets destroyed to true, because there is nothing to play. Clearing cameraObj and camControl matters because a later OnDisable must not touch a camera left over from an earlier run.

A missing MainCamera is the other case. Camera.main returns null, and cameraObj.GetComponent throws on the spot, leaving the effect half set up. I guard the camera lookup and recording so the banner still plays. Every camera move in Update already checks cameraObj != null, and camControl is reset to null first, so the endIt block simply skips the resume. origCamPos stays unset in that case, but it is only read inside the cameraObj checks.

I also considered checking alphaSpeed in OnEnable and patching the field, but that would change a public value other code or the inspector may rely on. Reading it through the helper at use time also follows changes made while the effect is running. The header comment gets a few sentences for the new behaviour: no image means finished at once, no camera means banner only, non-positive alphaSpeed means instant fades, and disabling mid-effect hands the camera back.

For tests, I would pin down the following. With alphaSpeed 0, destroyed becomes true after roughly timeOfFullyVisible plus a few frames, and pauseFollowing ends false. With Car null, no exception is thrown and destroyed becomes true. Disabling the object mid-fade leaves pauseFollowing false and destroyed true. Enabling with no flyByImage sets destroyed at once, and enabling with no MainCamera does not throw. The default settings should still give exactly the old alpha and camera values frame by frame.

@@ -5,6 +5,9 @@
  * seconds, then falls to 0. While the alpha rises, the camera is pushed along z by an accumulating
  * camMove. While it falls, the camera eases toward the car's follow position. At alpha 0,
  * following resumes and destroyed stops further updates until the next enable.
+ * Without a flyByImage the effect counts as finished at once. Without a MainCamera only the
+ * banner plays. A zero or negative alphaSpeed makes each fade instant. Disabling the object
+ * mid-effect resumes following and marks the effect finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,8 +43,9 @@
 
     void OnEnable()
     {
-        // If flyByImage is unassigned, all setup is skipped, including the camera lookup.
-        // Otherwise a camera tagged MainCamera must exist, or GetComponent is called on null.
+        // If flyByImage is unassigned, there is nothing to play: the effect counts as finished at
+        // once and the camera is left alone. Without a camera tagged MainCamera, the banner still
+        // plays but no camera is moved.
         if(flyByImage != null)
         {
             flyByImage.color = new Color(1f, 1f, 1f, 0f);
@@ -49,16 +53,51 @@
             goingUp = true;
 
             cameraObj = Camera.main;
-            camControl = cameraObj.GetComponent<CameraControl>();
+            camControl = null;
+            if (cameraObj != null)
+            {
+                camControl = cameraObj.GetComponent<CameraControl>();
+                if (camControl != null)
+                {
+                    camControl.pauseFollowing = true;
+                }
+                origCamPos = cameraObj.transform.position;
+            }
+            camMove = 0f;
+
+            destroyed = false;
+        }
+        else
+        {
+            cameraObj = null;
+            camControl = null;
+            destroyed = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // If the object is switched off mid-effect, Update will not run again to hand the camera
+        // back, so do it here and count the effect as finished.
+        if (!destroyed)
+        {
             if (camControl != null)
             {
-                camControl.pauseFollowing = true;
-            }
-            origCamPos = cameraObj.transform.position;
-            camMove = 0f;
-
-            destroyed = false;
-        }
+                camControl.pauseFollowing = false;
+            }
+            destroyed = true;
+        }
+    }
+
+    // alphaSpeed is given per frame at 60 fps. A zero or negative value could never finish a
+    // fade, so it is treated as an instant jump instead.
+    private float AlphaStep()
+    {
+        if (alphaSpeed <= 0f)
+        {
+            return 1f;
+        }
+        return (alphaSpeed * 60) * Time.deltaTime;
     }
 
     // Update is called once per frame
@@ -86,9 +125,9 @@
                 if (goingUp)
                 {
                     float newAlpha = flyByImage.color.a;
-                    // alphaSpeed is given per frame at 60 fps. The default 0.01 adds 0.6 alpha per
-                    // second, so fading in from 0 takes about 1.7 s.
-                    newAlpha += (alphaSpeed * 60)*Time.deltaTime;
+                    // The default alphaSpeed of 0.01 adds 0.6 alpha per second, so fading in from 0
+                    // takes about 1.7 s.
+                    newAlpha += AlphaStep();
                     if (newAlpha > 1f)
                     {
                         newAlpha = 1f;
@@ -120,7 +159,7 @@
                 else
                 {
                     float newAlpha = flyByImage.color.a;
-                    newAlpha -= (alphaSpeed * 60) * Time.deltaTime;
+                    newAlpha -= AlphaStep();
                     if (newAlpha < 0f)
                     {
                         newAlpha = 0f;
@@ -131,11 +170,11 @@
                     if (cameraObj != null)
                     {
                         Vector3 finalCamPos = cameraObj.transform.position;
-                        if (camControl != null)
+                        if (camControl != null && camControl.Car != null)
                         {
                             // The target is the car's position plus CameraControl's offset.
-                            // Without a CameraControl, the target is the camera's own position, so
-                            // the camera stays where it is.
+                            // Without a CameraControl or a car to follow, the target is the
+                            // camera's own position, so the camera stays where it is.
                             finalCamPos = camControl.Car.position + camControl.offset;
                         }
 
